The Set Priority step can only act on one process at a time when it is chosen by id. When several related processes need the same priority, users have to chain one step per id. Worse, if someone types a list such as "1204,1330" into the id field, the text does not parse, silently becomes -1, and the step fails with no hint why. The id field should accept several ids separated by commas or semicolons and apply the priority to each in turn. A single id must behave exactly as it does today.

Today the id branch of `ExecuteStep` runs only when `ProcessName` is blank and `ProcessId` is not. It calls `int.TryParse` on the whole `ProcessId` text, falls back to -1 on failure, and makes one `serviceManager.SetProcessPriority( pid, spBinder.Priority )` call. The name branch already has a way to reach more than one process, because it forwards `spBinder.WhenMany` to the manager. The id branch has no such way. Any text that is not a single integer is turned into -1, which no process has.

The cause is that the id text is read as one number. Process ids often come from earlier steps or from lists that users paste in, so a comma-separated value is a natural thing to type. I want the id field to take a list, split it at commas and semicolons, and call the manager once per id, in order. Everything stays inside the existing try block, so the finally still disconnects. Failures are also still sorted the same way: an `AutoMateException` is rethrown and anything else is wrapped in `ErrorInProcessFunction`.

I parse the text into a list in a small private static helper rather than inline. The loop in the branch then stays one line, and the parsing rules sit in one place with their comment. I considered reusing `WhenMany` for this, but that flag belongs to the name path, where one name matches many processes. Its meaning is decided by the manager, so I leave it alone. Each id is an exact target, so there is nothing for it to choose between.

The single-id case must stay identical. "1204" splits into one entry, parses to 1204, and gives exactly one call, `SetProcessPriority( 1204, priority )`, as now. An unparseable single entry such as "abc" still becomes -1 and goes to the manager, so the error a user sees today stays the same. Splitting uses `StringSplitOptions.RemoveEmptyEntries`, and each part is trimmed and skipped if it is blank. That way "1204, ,1330" or a trailing comma does not inject bogus -1 calls. `int.TryParse` already accepts surrounding whitespace, so the trim is only there to recognise blank entries. A text made only of separators, such as ",", parses to -1 today. To keep that, the helper returns a single -1 when it finds no entries, and the step fails as it did before.

Take "1204,1330" as an example. Under the present lines, `TryParse` fails on the whole string, pid becomes -1, and one call is made with -1. Under the new lines two calls are made, first with 1204 and then with 1330. With "1204,abc", the new lines set 1204 and then call with -1. That second call most likely fails in the manager, and the failure surfaces through the existing catch blocks.

That partial application is the main edge case. The ids are applied one after another, and the first failure stops the remaining ones. Earlier ones keep their new priority, because nothing rolls a priority back. I could validate every entry before touching any process, but then a single bad id would have to give a different error from today's. Applying in order keeps the single-id behaviour exact. I state this in the comment at the call site so nobody assumes it is all-or-nothing. A duplicate such as "12,12" simply sets the same priority twice, which is harmless.

Besides the branch and the helper, the header comment needs to say that the id may be a list. The old comment about an unparseable id giving -1 moves into the helper, where that rule now lives. The helper returns a `List<int>`, so `System.Collections.Generic` must be imported. The name path, the `WhenMany` comment and the blank-fields exception are untouched.

A test should pin down several cases. A single id still produces exactly one manager call with that id. "1204,1330" and "1204;1330" each produce two calls in that order. Blank entries between separators are ignored. "abc" and "," each produce a single call with -1. A failing second id leaves the first call made and still disconnects the manager.

@@ -1,10 +1,12 @@
 /*
- * Changes the priority of a process, chosen by name or else by id. It acts on this machine, or on
+ * Changes the priority of a process, chosen by name or else by id. The id field may also hold
+ * several ids separated by commas or semicolons, and each one is changed in turn. It acts on this machine, or on
  * a remote one when a machine name is given. Like the other process steps, it connects, acts, and
  * disconnects, with the disconnect in the finally block. The priority value is passed to the
  * manager as the binder holds it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using AutoMate.Plugins.SystemPlugin.Actions.Processes;
 using AutoMate.Plugins.Runtime;
@@ -67,11 +69,10 @@
 				}
 				else if( !string.IsNullOrWhiteSpace( spBinder.ProcessId ) )
 				{
-					// An id text that does not parse gives -1, which no process has.
-					int pid = -1;
-					if( !int.TryParse( spBinder.ProcessId, out pid ) )
-						pid = -1;
-					serviceManager.SetProcessPriority( pid, spBinder.Priority );
+					// Each listed id is set in order; the first failure stops the rest, and the ids
+					// already set keep their new priority.
+					foreach( int pid in ParseProcessIds( spBinder.ProcessId ) )
+						serviceManager.SetProcessPriority( pid, spBinder.Priority );
 				}
 				else
 				{
@@ -93,5 +94,26 @@
 				serviceManager.Disconnect();
 			}
 		}
+
+		// Splits the id text at commas and semicolons. Blank entries are skipped, and an entry
+		// that does not parse gives -1, which no process has.
+		private static List<int> ParseProcessIds( string text )
+		{
+			var ids = new List<int>();
+			foreach( string part in text.Split( new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries ) )
+			{
+				string trimmed = part.Trim();
+				if( trimmed.Length == 0 )
+					continue;
+				int pid;
+				if( !int.TryParse( trimmed, out pid ) )
+					pid = -1;
+				ids.Add( pid );
+			}
+			// Text made only of separators is treated like text that does not parse.
+			if( ids.Count == 0 )
+				ids.Add( -1 );
+			return ids;
+		}
 	}
 }
